Let a delegated render node say which parts of its bounds it really draws in. Today it has one rectangle, so a callback that paints only a border or a few scattered marks claims the empty space between them too, and its batch refuses to be ordered after anything in that space. That costs batching for content which never touches what the callback draws. Users should be able to give several areas in the node's space, change them later and have batching follow. Nodes that give none must behave exactly as now, and the bounds keep their meaning.

The batch that a delegated node creates decides its ordering freedom in `CanRenderAfter`, and it has a single rectangle to decide with. The answer is true only when `_bounds` has a value and that value does not intersect the rectangle passed in. `_bounds` is whatever `CreateRenderBatch` is handed, presumably the result of `GetBounds`, which takes the four corners of `p_bounds`, maps them through the transform and clips the result. Everything inside that one rectangle counts as painted.

For a callback that fills its rectangle this is right. For one that draws a frame, corner handles or a few separate marks it is too pessimistic: the hollow middle counts as covered. The callback is opaque to the tree, so the node cannot find out by itself where the pixels go. Only the owner of the callback knows, and at present the owner has no way to say it.

Take a node with bounds from (0, 0) to (100, 100) whose callback draws only a strip at the top, y from 0 to 10, and one at the bottom, y from 90 to 100. Assume an identity transform and no clipping. Another element occupies (40, 40) to (60, 60). Today `CanRenderAfter` gets that rectangle, finds that it intersects the bounds and returns false, although the two never share a pixel. With the two strips declared, the bounds still intersect, but neither strip does, so the answer becomes true. An element at (40, 5) to (60, 20) overlaps the top strip and gets false both before and after.

I add a property, `OccupiedAreas`, next to `Bounds`, in the same node space. It follows the pattern the neighbouring setters use: compare, store, raise `_batchingInvalidated`. The invalidation matters because the batch works from a snapshot of the geometry taken when it is created; without it, a changed set of areas would leave an existing batch answering for the old ones. Comparing first keeps an owner that assigns the same areas repeatedly from forcing needless rebuilds.

The property type is `ReadOnlySpan<Rect>`, and the setter copies the values into a private array. If I kept a reference to a caller's array, the caller could alter an element and the node would never notice, so no invalidation would be raised. A read-only span on the way out closes the same hole from the other side, and a plain `Rect[]` can still be assigned directly. The comparison is a short loop over `Rect.Equals`, which the `Bounds` setter already relies on, so I need not assume anything about the interfaces `Rect` implements.

One alternative is to tell users to split such a drawing into several nodes, one for each piece. That needs nothing here, but it turns one callback into many, each with its own batch and its own application of the render settings, and it forces the owner to cut up drawing code that may share state. Another is to make `GetBounds` report something finer, but it returns a single `Rect?` and that shape belongs to the leaf interface, so the information has to live in the batch.

This means the gain goes one way. When the tree asks this batch about another rectangle, the areas are used; when another batch is asked about this node, it probably still sees the full bounds. That is conservative and therefore safe. It also means the areas must lie within `Bounds`, since anything painted outside them is already misdeclared today. I state that in the property comment instead of enforcing it, just as nothing enforces that a callback stays inside its bounds.

Each area has to go through the same mapping as the bounds, otherwise the batch would compare node space with the space of the incoming rectangle. I therefore move the corner computation from `GetBounds` into a static helper that takes any rectangle, and let `GetBounds` call it with `p_bounds`. The arithmetic for the bounds stays the same. Under a rotation each area grows to its own bounding rectangle, which may cover some of the gap but never claims too little.

The mapping can yield null. I still have to check whether that means wholly clipped away or unknown, so I do not build on either meaning. The present code treats null bounds as a reason to refuse, and I do the same for an area: once the incoming rectangle intersects the bounds, a null area gives false. The worst case is then today's answer.

The order of checks in `CanRenderAfter` keeps existing nodes unchanged. Null bounds return false, bounds that miss the rectangle return true, and an empty area list then returns false, which together is exactly the present expression. Areas are consulted only where the old answer is a refusal, so they can only relax it. The widget renderers that set just `Callback`, `Bounds` or `IsEnabled` never reach the loop.

Tests should pin the two-strip example: true for the rectangle in the gap, false for the one touching a strip, and false for both when no areas are given. They should also check that assigning different areas raises the invalidation once, that assigning equal ones does not, that altering the source array afterwards has no effect, and that a translated node has its areas moved along with its bounds.

@@ -34,6 +34,29 @@
 		}
 		private Rect p_bounds;
 
+		/// <summary>
+		/// The parts of <see cref="Bounds"/> the callback really draws in, in the node's space; empty means all of it.
+		/// Must lie within <see cref="Bounds"/>. The values are copied when set.
+		/// </summary>
+		public ReadOnlySpan<Rect> OccupiedAreas
+		{
+			get => p_occupiedAreas;
+			set { if(!AreasEqual(p_occupiedAreas, value)) { p_occupiedAreas = value.ToArray(); _batchingInvalidated?.Invoke(); } }
+		}
+		private Rect[] p_occupiedAreas = Array.Empty<Rect>();
+
+		private static bool AreasEqual(ReadOnlySpan<Rect> a, ReadOnlySpan<Rect> b)
+		{
+			if(a.Length != b.Length)
+				return false;
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(!a[i].Equals(b[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public bool IsEnabled
 		{
 			get => p_isEnabled;
@@ -49,21 +72,29 @@
 
 		public void DrawDynamic(GraphicsManager gfx, Color colorScale) => p_callback?.Invoke(gfx, colorScale);
 
-		public Rect? GetBounds(RenderTreeRoot.InternalRenderSettings renderSettings)
+		public Rect? GetBounds(RenderTreeRoot.InternalRenderSettings renderSettings) => TransformArea(p_bounds, renderSettings);
+
+		/// <summary>
+		/// Maps an area from the node's space through the transform and clipper of the settings.
+		/// </summary>
+		private static Rect? TransformArea(Rect area, RenderTreeRoot.InternalRenderSettings renderSettings)
 		{
 			Span<Vector2> corners = stackalloc Vector2[]
 			{
-				new Vector2(p_bounds.Left, p_bounds.Top),
-				new Vector2(p_bounds.Right, p_bounds.Top),
-				new Vector2(p_bounds.Left, p_bounds.Bottom),
-				new Vector2(p_bounds.Right, p_bounds.Bottom)
+				new Vector2(area.Left, area.Top),
+				new Vector2(area.Right, area.Top),
+				new Vector2(area.Left, area.Bottom),
+				new Vector2(area.Right, area.Bottom)
 			};
 			return RenderTreeRoot.ClipBounds(RenderTreeRoot.GetBoundingRect(renderSettings.Transform, corners), renderSettings.Clipper);
 		}
 
 		public IRenderBatch CreateRenderBatch(GraphicsManager gfx, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? bounds)
 		{
-			return new DelegatedBatch(this, renderSettings, bounds);
+			Rect?[] areas = new Rect?[p_occupiedAreas.Length];
+			for(int i = 0; i < areas.Length; i++)
+				areas[i] = TransformArea(p_occupiedAreas[i], renderSettings);
+			return new DelegatedBatch(this, renderSettings, bounds, areas);
 		}
 
 		/// <summary>
@@ -71,11 +102,12 @@
 		/// </summary>
 		private sealed class DelegatedBatch : IRenderBatch
 		{
-			public DelegatedBatch(DelegatedRenderNode node, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? bounds)
+			public DelegatedBatch(DelegatedRenderNode node, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? bounds, Rect?[] areas)
 			{
 				_node = node;
 				_renderSettings = renderSettings;
 				_bounds = bounds;
+				_areas = areas;
 			}
 
 			public void Dispose()
@@ -90,11 +122,28 @@
 
 			public bool TryAddToBatch(IRenderTreeLeafNode leafNode, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds) => false;
 
-			public bool CanRenderAfter(Rect rect) => _bounds is Rect b && !b.IntersectsWith(rect);
+			public bool CanRenderAfter(Rect rect)
+			{
+				if(_bounds is not Rect b)
+					return false;
+				if(!b.IntersectsWith(rect))
+					return true;
+				if(_areas.Length == 0)
+					return false;
+
+				// The bounds overlap, but the rect may still fall in a gap between the areas
+				foreach(Rect? area in _areas)
+				{
+					if(area is not Rect a || a.IntersectsWith(rect))
+						return false;
+				}
+				return true;
+			}
 
 			private readonly DelegatedRenderNode _node;
 			private readonly RenderTreeRoot.InternalRenderSettings _renderSettings;
 			private readonly Rect? _bounds;
+			private readonly Rect?[] _areas;
 		}
 	}
 }
